When the current music is replaced or stopped, the playing cue is cut off in mid-note and any new cue starts in the same instant, at its own base volume. The switch is plainly audible whenever a cutscene, idle mode, mission-complete or death event comes while music is playing. The outgoing music should fade out over about half a second, and only then should the next piece begin. If another change or a stop arrives during that time, the latest one must win. Combat music should still start dropping at once, and music requested during silence should still start immediately.

The abruptness comes from StopCurrentMusicIfPlaying. If the current cue is playing, it calls Stop with AudioStopOptions.Immediate, so the sound ends at whatever level it has at that moment. PlayMusic then writes the new base volume into _currentMusicVolume, fetches a new cue and plays it. When an event handler calls the two back to back, no frame passes between the old music and the new. The listener hears one piece chopped off and another dropped in.

A concrete case makes it clear. Say the current cue plays at a base volume of 1, combat is silent and the MusicVolume setting is 10, so UpdateDefaultMusicVolume gives the category 1 × 1 × 10 × .1, which is 1. Then MissionComplete is requested at MISSION_COMPLETE_VOLUME, which is .9. Today the old cue goes from full level to nothing inside the event handler, and the new one is already playing at .9 when the next Update sets the category. Nothing in between softens the change.

The obvious wish is a true crossfade with both pieces overlapping, but the structure here does not allow it cheaply. All non-combat cues are controlled through one AudioCategory, _defaultMusicCategory, and its volume is a single product that includes _currentMusicVolume. Two overlapping cues in that category would rise and fall together. Giving each its own level would need a second category in the audio project, which this class cannot create. So I choose a sequential change: the old music fades to silence, then the new one starts.

Another option is to pass AudioStopOptions.AsAuthored instead of Immediate. That hands the ending to whatever release is authored in the sound bank, which I would have to check for every cue. It also does not solve the shared volume: PlayMusic would still overwrite _currentMusicVolume at once, so the tail of the old cue would jump to the new cue's level. Doing the fade through the category volume keeps it independent of the audio content.

The design needs three pieces of state. _currentMusicIsFadingOut says a fade is running, and _currentMusicFadeLevel holds how much of the base volume is left, resting at 1. A waiting request is kept as a flag with its music type and volume. StopCurrentMusicIfPlaying then only marks the playing cue as fading. UpdateCurrentMusicFadeOut lowers the level each frame, and once it is used up it stops the cue and starts whatever waits.

The same example under the new code runs like this. With CURRENT_MUSIC_FADE_OUT_TIME at 0.5, an Update with a timeElapsed of 0.25 brings the level to 0.5 and the category to 0.5. A second step of 0.25 brings the level to 0, so the old cue is stopped, the level returns to 1, and the mission-complete cue starts with a base volume of .9. UpdateDefaultMusicVolume runs after that in the same Update, so the category is set to .9 right away. The new piece never inherits the faded level.

That order inside Update matters, so the fade step goes first. If it ran after the default volume was set, a cue starting at the end of a fade would play its first frame under the nearly silent category left by its predecessor. GC_AudioManager already calls Update with the elapsed time, so no caller has to do anything new. Neither the signature of Update nor that of Initialize changes.

Overlapping requests need a clear rule, and the natural one is that the latest wins. StopCurrentMusicIfPlaying therefore drops any waiting music before it looks at the current cue. If a second request comes 0.2 seconds into a fade, the first waiting piece is forgotten, the new one takes its place, and the fade carries on from 0.6 rather than restarting. Marking an already fading cue again changes nothing, so a burst of events cannot stretch the silence. A plain stop during a fade leaves nothing waiting, which matches today's outcome: the earlier piece would be playing and then be stopped.

Combat music must not wait for any of this. PlayMusic keeps calling SetCombatMusicToFadeOutFast at the moment of the request, before it decides between starting now and waiting. The part that sets the base volume and picks the cue moves into StartMusic, which can run later. The Idle case also calls SetCombatMusicToFadeOutFast, and that call has to go. Today it merely repeats what PlayMusic does a few statements earlier, but in a deferred start it would cancel a combat swell begun by a hit during the fade.

The requests that start no cue need care as well. The existing summary says that None and CombatMusic return without playing anything but still set the base volume. I keep that by letting them wait like any other type: once the fade is done, StartMusic sets the volume and returns. This is why I use a separate waiting flag instead of treating None as "nothing waiting". A stop with no follow-up leaves _currentMusicVolume as it is, as it does now, while a request for None still applies its volume.

A cue may also end by itself while it fades. The update checks IsPlaying, and if the cue has finished it skips the rest of the fade and starts the waiting music immediately, without calling Stop on a finished cue. If the cue ends between two updates and a new request arrives in that gap, the fade flag is still set, so the request waits until the next Update and starts there. When nothing is playing and no fade is running, PlayMusic goes straight to StartMusic, so a start out of silence is as prompt as before.

The human death event is the one event whose comment says outright that the current music stops immediately. Combat music is already told to fade there, so letting the other layer fade alongside it suits the moment better than a hard cut. I see no reason to give that event its own path. The comment has to change with the behaviour, as do the overview at the top and the remark on what feeds the default category's volume.

One consequence deserves a check in the running game. A waiting cue starts only from Update, so if some loading step blocks the main loop, the old music keeps its level and the new piece starts when updates resume. Today the new cue would begin in the handler itself. A long first frame after such a block does no harm, because a large timeElapsed takes the level below zero and the switch finishes in that step. Probably half a second is short enough to be reached before heavy loading begins, but that depends on the caller's timing.

A test, if the audio objects can be wrapped or run against a small bank, should pin a few things. A replaced cue is still playing after a quarter second, and after half a second it is stopped with the new one playing at its own base volume. Two requests during one fade leave only the second playing, and a stop during a fade leaves silence. A hit during the fade keeps the combat level rising when idle music takes over. A request with nothing playing starts within the call.

@@ -1,9 +1,11 @@
 /*
  * Runs game music as two layers. The first is a combat cue that plays from initialization onward
  * and is heard only through its category volume. The second is one current music cue, swapped in
- * response to cinematic, sub-mode and health events. Event handlers only set state: which cue
+ * response to cinematic, sub-mode and health events. A cue that is replaced or stopped fades out
+ * briefly first, and its successor waits for that. Event handlers mostly set state: which cue
  * plays, its base volume, the combat volume's rate of change, and a delay before that volume
- * starts falling. Each frame, Update first sets the default category from the combat level, so
+ * starts falling. Each frame, Update first moves a running fade-out on and starts any waiting
+ * cue. Next it sets the default category from the combat level and the fade-out, so
  * combat music quiets the other music along a steep curve. It then moves the combat level by its
  * rate, sets the combat category, and in the front end starts ambient music after a pause.
  * Initialize must be called first, since it fetches the categories and the combat cue.
@@ -38,6 +40,10 @@
 
         public void Update(float timeElapsed)
         {
+            // Runs first, so that a cue taking over in this frame gets its own base volume below
+            // and not the faded level of the cue before it.
+            UpdateCurrentMusicFadeOut(timeElapsed);
+
             // Uses the combat level left by the previous frame, before this frame's combat step
             // moves it.
             UpdateDefaultMusicVolume();
@@ -109,7 +115,7 @@
                     break;
 
                 case eHealthEventType.HumanMaleDeath:
-                    // Combat music drops fast and the current music stops immediately.
+                    // Combat music drops fast and the current music fades out with no successor.
                     SetCombatMusicToFadeOutFast();
                     StopCurrentMusicIfPlaying();
                     break;
@@ -173,7 +179,8 @@
         /// Example: with combat volume 0.35 the silence is 0.65, and 0.65^5 is about 0.116. At base
         /// volume 1 and a MusicVolume setting of 10, the category gets 1 × 0.116 × 10 × 0.1 ≈
         /// 0.116. Combat volume is capped at 0.7, so silence never drops below 0.3, and the default
-        /// music keeps at least 0.3^5 ≈ 0.0024 of its level.
+        /// music keeps at least 0.3^5 ≈ 0.0024 of its level. These figures hold while the current
+        /// music is not fading out. A fade-out scales the result further, down towards 0.
         /// </summary>
         private void UpdateDefaultMusicVolume()
         {
@@ -182,6 +189,7 @@
             var scaledSilence = (float)System.Math.Pow(volumeOfSilence, DEFAULT_MUSIC_POWER_CURVE);
             var defaultMusicVolume =
                 _currentMusicVolume
+                * _currentMusicFadeLevel
                 * scaledSilence
                 * Settings.SettingsSingleton.Instance.Gameplay.MusicVolume
                 * .1f;
@@ -279,24 +287,76 @@
         }
 
         /// <summary>
-        /// Stops at once. Cues that have already finished, or were never set, are left alone.
+        /// Starts a short fade-out, and UpdateCurrentMusicFadeOut stops the cue at its end. A
+        /// fade-out already running goes on from its present level. Music still waiting for it is
+        /// dropped. Cues that have already finished, or were never set, are left alone.
         /// </summary>
         private void StopCurrentMusicIfPlaying()
         {
+            _musicIsWaiting = false;
+
             if (_currentMusic != null && _currentMusic.IsPlaying)
+                _currentMusicIsFadingOut = true;
+        }
+
+        /// <summary>
+        /// Lowers the fade level of outgoing music. When the level is used up, the cue is stopped
+        /// and the waiting music, if any, takes over.
+        /// </summary>
+        private void UpdateCurrentMusicFadeOut(float timeElapsed)
+        {
+            if (!_currentMusicIsFadingOut)
+                return;
+
+            _currentMusicFadeLevel -= timeElapsed / CURRENT_MUSIC_FADE_OUT_TIME;
+
+            // A cue that ends by itself has nothing left to fade, so its successor need not wait.
+            if (_currentMusic.IsPlaying)
+            {
+                if (_currentMusicFadeLevel > 0)
+                    return;
+
                 _currentMusic.Stop(AudioStopOptions.Immediate);
-        }
-
-        /// <summary>
-        /// The base volume and the fast combat fade-out are set before the switch, so they apply
-        /// even for None and CombatMusic, which return without starting a cue. SoundBank.GetCue
-        /// returns a new cue on each call, so every play fetches a fresh one.
+            }
+
+            _currentMusicIsFadingOut = false;
+            _currentMusicFadeLevel = 1;
+
+            if (_musicIsWaiting)
+            {
+                _musicIsWaiting = false;
+                StartMusic(_waitingMusicType, _waitingMusicVolume);
+            }
+        }
+
+        /// <summary>
+        /// Combat music starts its fast fade-out at once, whatever the type. The music itself
+        /// starts now, or waits while the outgoing music is still fading out.
         /// </summary>
         private void PlayMusic(eMusicType musicType, float volume)
         {
+            SetCombatMusicToFadeOutFast();
+
+            if (_currentMusicIsFadingOut)
+            {
+                _musicIsWaiting = true;
+                _waitingMusicType = musicType;
+                _waitingMusicVolume = volume;
+                return;
+            }
+
+            StartMusic(musicType, volume);
+        }
+
+        /// <summary>
+        /// The base volume is set before the switch, so it applies even for None and CombatMusic,
+        /// which return without starting a cue. SoundBank.GetCue returns a new cue on each call, so
+        /// every play fetches a fresh one. Combat music is left alone here, because it may have
+        /// been raised again while this music was waiting.
+        /// </summary>
+        private void StartMusic(eMusicType musicType, float volume)
+        {
             _currentMusicVolume = volume;
-
-            SetCombatMusicToFadeOutFast();
 
             switch (musicType)
             {
@@ -320,7 +380,6 @@
 
                     case eMusicType.Idle:
                     _currentMusic = _musicSoundBank.GetCue("Idle");
-                    SetCombatMusicToFadeOutFast();
                     break;
 
                     case eMusicType.TitleScreen:
@@ -409,15 +468,33 @@
         private const float LOADING_CLOUD_VOLUME = 1f;
         private const float MISSION_COMPLETE_VOLUME = .9f;
 
+        /// <summary>
+        /// Seconds the current music takes to fade from its base volume to silence.
+        /// </summary>
+        private const float CURRENT_MUSIC_FADE_OUT_TIME = 0.5f;
+
         private SoundBank _musicSoundBank;
 
         /// <summary>
         /// Category of the current, non-combat music. Its volume is set every frame from
-        /// _currentMusicVolume and the combat level.
+        /// _currentMusicVolume, _currentMusicFadeLevel and the combat level.
         /// </summary>
         private AudioCategory _defaultMusicCategory;
         private Cue _currentMusic;
         private float _currentMusicVolume;
+        /// <summary>
+        /// Share of the base volume that is left: 1 normally, falling towards 0 in a fade-out.
+        /// </summary>
+        private float _currentMusicFadeLevel = 1;
+        private bool _currentMusicIsFadingOut;
+
+        /// <summary>
+        /// The latest music requested during a fade-out. Type and volume count only while
+        /// _musicIsWaiting is set.
+        /// </summary>
+        private bool _musicIsWaiting;
+        private eMusicType _waitingMusicType;
+        private float _waitingMusicVolume;
 
         private AudioCategory _combatMusicCategory;
         private Cue _combatMusic;
